The revolver, taped-magazine and attachable-stock tests check almost every feature only along its main path. No test checks that:
- an open loading gate can be closed only by the free hand dragging up;
- a cartridge is refused while the gate is closed;
- an ejector rod let go halfway keeps the case;
- the cylinder grip stops indexing once the gate is shut again;
- taped magazines swap back on a second press;
- an unfolded mounted stock supplies a shoulder point.

A regression in any of these return or partial paths would go unnoticed. Each needs its own test.

The suite is organised by feature: the loading-gate enhancer, the ejector rod, the cylinder grip, the taped magazines and the attachable stock. Each feature has one test that walks its main path, and sometimes a theory that checks a few refusals around it. What it rarely checks is the way back. After a gate opens, a magazine swaps or a rod is pulled, the suite mostly stops. The return and partial paths are the ones most likely to break quietly. A flag that never resets or a parent that is never restored leaves the forward test green.

I want to fill those gaps one feature at a time, using only the scene helpers the file already relies on. I will not reach into the scenes for anything new. Every helper I need is already used here the same way: `DragGate`, `PushRoundIn`, `SpawnRound`, `Host.MoveHand`, `Host.Release`, `Frames`, `ToggleGateByTouchpad`, `PressAX`, `PickUp`, `MountStock`, `FoldMountedStock`. So the new cases exercise behaviour rather than test plumbing.

I start with the gate. The theory just before the rod test builds an enhanced revolver, drags the gate with either hand, and asserts the gate is still closed. It starts from a closed gate every time. Nothing pins down which drags are allowed to close an open gate. The new fact opens the gate with the off hand dragging down (dy -0.03). It then drags up with the gun hand (0.03), and down again with the off hand, and expects the gate to stay open after both. Only the off hand dragging up by 0.03 closes it. The gun hand's upward drag is the case that matters most. If the enhancer forgot to check which hand is dragging when the gate is already open, that drag would close it, and no current test would notice.

Next is loading. The cartridge theory opens the gate first in every row and then checks that an empty chamber takes the round and a full one refuses it. The closed-gate case is missing. The new fact empties the chamber at the gate without opening the gate, then spawns a JHP round and pushes it in. Today nothing states what should happen here. The new expectations follow the "rejected round" convention the theory already uses:
- `round != null` stays true under Unity's overloaded equality, so the round was not consumed;
- the chamber is still not full;
- the off hand's `CurrentInteractable` is still the round.

I read the target chamber before pushing, matching how the theory reads it after the gate is set up.

I considered extending this test to open the gate afterwards and push the same round in. But `DragGate` is never used here with a hand that holds a round. Dragging with a hand that holds a round may behave differently, so I keep the test to the refusal alone.

For the ejector rod, the existing test moves the hand halfway between `RodPos` and `PointRodRearward`. It checks the case has moved back 0.0125 and the chamber is still full, then carries on to the rear end. The release-at-halfway path is not covered. The new fact grabs the rod with the gate open and moves to the same midpoint. It checks the same -0.0125 offset, then releases and runs five frames, the same number the existing test waits for the spring. It then expects:
- the rod back at `RodPos.z`;
- the chamber still full;
- the proxy round at a local z of 0;
- `LooseRounds()` returning 0.

The zero for the proxy round is my reading of the halfway figure. The case is pushed "back 0.0125" from where it sits, so its rest offset is probably zero. If the scene seats proxies elsewhere, that assertion will say so loudly.

With concrete values, the existing test at the midpoint gives a proxy z of -0.0125 and `IsFull` true. The new test starts from exactly that state. After release it expects the proxy z to return to 0.0000 (to four places) and the loose-round count to stay at 0. The existing test, by contrast, finishes at 1 loose round after the full stroke. A bug where releasing early still fired the eject would move the count from 0 to 1 and fail the new test at once.

The cylinder grip tests show it does not index with the gate closed, then indexes once per cooldown after the gate opens. They never close the gate again. The new fact:
- grabs the grip;
- toggles the gate open and presses the touchpad, expecting chamber 1;
- toggles the gate closed;
- waits 18 frames and presses again, still expecting chamber 1.

The 18-frame wait is deliberate. The cooldown test states 18 frames is enough for the cooldown to run out, so waiting that long rules out the cooldown as the reason the second press does nothing. Without the wait, a grip that ignored the gate state after the first open would still pass, just because of the cooldown.

For the taped magazines, the swap test presses A/X once and checks a detailed end state:
- the secondary is held, active, has a rigidbody and no parent;
- the primary is hidden, unheld, parented to the secondary and on the NoCol layer;
- both visuals are active.

The swap is meant to be a toggle in the hand, so the second press should give the mirror image. The new fact runs a frame between the two presses so the second one is a separate input, not the same frame's press seen twice. It then asserts the mirror of every condition above, with primary and secondary exchanged. That includes `Secondary.RootRigidbody == null` using Unity's equality, as the file does elsewhere for destroyed bodies. The layer check is also mirrored: the hidden secondary should now sit on NoCol. I leave out any claim about which layer the primary returns to. Nothing in these tests shows its original layer, and guessing one would make the test brittle without checking anything useful.

For the stock, the existing fact mounts and folds in one go, then checks there is no stock point while mounted and the built-in point returns after detaching. The unfolded mounted state, which is the ordinary way to use an attached stock, is never checked. The new fact mounts and runs a frame, then expects three things:
- `StockPos` is not null;
- `StockPos` is not the built-in `BuiltInStockPos`;
- `HasActiveShoulderStock` is true.

After folding and another frame, it expects the same null point and false flag the existing fact checks. That ties the two states together in one test. Folding must take away exactly what mounting gave.

For edge cases, every new test starts from a freshly built scene. The constructor's `Host.Reset()` clears time and objects between tests, so none of them depends on another's leftovers. All of them sit in the existing "scene" collection through the class attribute, so they keep running serially with the rest. I keep the `Quiet` writer for every drag helper, so no trace output appears.

I am deliberately not touching the existing assertions. Every current check stays exactly as it is, and the new tests only add coverage beside them. Each new test is placed right after the test for the same feature, so someone reading one feature's tests sees its forward and return paths together. The comments I add explain the non-obvious waits and the convention for rejected rounds, in the same voice the file already uses.

@@ -72,6 +72,22 @@
     }
 
     [Fact]
+    public void OpenGateClosesOnlyForTheFreeHandDraggingUp()
+    {
+        SingleActionRevolverScene s = SingleActionRevolverScene.BuildEnhanced();
+        s.DragGate(Quiet, s.OffHand, -0.03f);
+        Assert.True(s.GateOpen);
+        // The hand holding the gun cannot close the gate any more than it can open it.
+        s.DragGate(Quiet, s.GunHand, 0.03f);
+        Assert.True(s.GateOpen);
+        // Dragging down again on an open gate leaves it open.
+        s.DragGate(Quiet, s.OffHand, -0.03f);
+        Assert.True(s.GateOpen);
+        s.DragGate(Quiet, s.OffHand, 0.03f);
+        Assert.False(s.GateOpen);
+    }
+
+    [Fact]
     public void EnhancerRodEjectsOncePerStroke()
     {
         SingleActionRevolverScene s = SingleActionRevolverScene.BuildEnhanced();
@@ -117,6 +133,21 @@
     }
 
     [Fact]
+    public void CartridgeIsRefusedWithTheGateClosed()
+    {
+        SingleActionRevolverScene s = SingleActionRevolverScene.BuildEnhanced();
+        FVRFireArmChamber target = s.ChamberAtGate;
+        target.SetRound(null);
+        FVRFireArmRound round = s.SpawnRound();
+        s.PushRoundIn(Quiet, round);
+        // Even an empty chamber takes nothing while the gate is shut, so the round is not consumed
+        // and stays in the hand that pushed it.
+        Assert.True(round != null);
+        Assert.False(target.IsFull);
+        Assert.Equal(s.OffHand.CurrentInteractable, round);
+    }
+
+    [Fact]
     public void EnhancerDoesNotIndexWithTheGateClosed()
     {
         SingleActionRevolverScene s = SingleActionRevolverScene.BuildEnhanced();
@@ -150,6 +181,28 @@
         Host.Release(s.OffHand);
         s.Frames(5);
         Assert.Equal(SingleActionRevolverScene.RodPos.z, s.Rod.localPosition.z, 4);
+    }
+
+    [Fact]
+    public void EjectorRodReleasedHalfwayKeepsTheCartridge()
+    {
+        SingleActionRevolverScene s = SingleActionRevolverScene.BuildWithEjectorRod();
+        s.ToggleGateByTouchpad();
+        Assert.True(SingleActionRevolverScene.TryGrab(s.OffHand, s.RodHandle));
+
+        FVRFireArmChamber atGate = s.ChamberAtGate;
+        Host.MoveHand(s.OffHand, Vector3.Lerp(SingleActionRevolverScene.RodPos, s.PointRodRearward.position, 0.5f));
+        s.Frame();
+        Assert.Equal(-0.0125f, atGate.ProxyRound.localPosition.z, 4);
+
+        // Letting go short of the rear end frees nothing: the rod springs home and the case goes
+        // back to sit fully in its chamber.
+        Host.Release(s.OffHand);
+        s.Frames(5);
+        Assert.Equal(SingleActionRevolverScene.RodPos.z, s.Rod.localPosition.z, 4);
+        Assert.True(atGate.IsFull);
+        Assert.Equal(0f, atGate.ProxyRound.localPosition.z, 4);
+        Assert.Equal(0, SingleActionRevolverScene.LooseRounds());
     }
 
     [Fact]
@@ -204,6 +257,22 @@
         s.OffHand.IsInStreamlinedMode = streamlined;
         s.Press(s.OffHand, button);
         Assert.Equal(expected, s.Revolver.CurChamber);
+    }
+
+    [Fact]
+    public void CylinderGripStopsIndexingOnceTheGateClosesAgain()
+    {
+        SingleActionRevolverScene s = SingleActionRevolverScene.BuildWithCylinderGrip();
+        Assert.True(SingleActionRevolverScene.TryGrab(s.OffHand, s.CylinderGrip));
+        s.ToggleGateByTouchpad();
+        s.Press(s.OffHand, "Touchpad");
+        Assert.Equal(1, s.Revolver.CurChamber);
+
+        s.ToggleGateByTouchpad();
+        // Waiting out the cooldown rules it out as the reason the next press does nothing.
+        s.Frames(18);
+        s.Press(s.OffHand, "Touchpad");
+        Assert.Equal(1, s.Revolver.CurChamber);
     }
 
     [Fact]
@@ -236,6 +305,27 @@
         Assert.Equal(s.Fix.Primary2SecondaryPos, s.Primary.transform.localPosition);
     }
 
+    [Fact]
+    public void TapedMagazinesSwapBackOnASecondPress()
+    {
+        MagTapeScene s = MagTapeScene.Build();
+        Host.Frame();
+        s.PickUp(new Vector3(0.2f, 1.2f, 0.4f));
+        s.Hand.IsInStreamlinedMode = true;
+        s.PressAX();
+        // A frame between the presses makes the second one a separate press.
+        Host.Frame();
+        s.PressAX();
+        Assert.Equal(s.Primary, s.Hand.CurrentInteractable);
+        Assert.True(s.Primary.IsHeld && s.Primary.gameObject.activeSelf && s.Primary.RootRigidbody != null);
+        Assert.Null(s.Primary.transform.parent);
+        Assert.False(s.Secondary.gameObject.activeSelf || s.Secondary.IsHeld);
+        Assert.True(s.Secondary.RootRigidbody == null);
+        Assert.Equal(s.Primary.transform, s.Secondary.transform.parent);
+        Assert.Equal(LayerMask.NameToLayer("NoCol"), s.Secondary.gameObject.layer);
+        Assert.True(s.PrimaryVisuals.activeInHierarchy && s.SecondaryVisuals.activeInHierarchy);
+    }
+
     // A magazine spawned locked in a gun is the active one, before the hierarchy decides.
     [Theory]
     [InlineData(true, FVRFireArmMagazine.MagazineState.Free, FVRFireArmMagazine.MagazineState.Free, false)]
@@ -295,6 +385,25 @@
         Assert.True(s.Gun.HasActiveShoulderStock);
     }
 
+    [Fact]
+    public void UnfoldedMountedStockGivesItsOwnStockPoint()
+    {
+        AttachableStockScene s = AttachableStockScene.Build();
+        Host.Frame();
+        s.MountStock();
+        Host.Frame();
+        // While unfolded the mounted stock supplies a stock point of its own rather than the
+        // built-in one.
+        Assert.NotNull(s.Gun.StockPos);
+        Assert.NotEqual(s.BuiltInStockPos, s.Gun.StockPos);
+        Assert.True(s.Gun.HasActiveShoulderStock);
+
+        s.FoldMountedStock();
+        Host.Frame();
+        Assert.Null(s.Gun.StockPos);
+        Assert.False(s.Gun.HasActiveShoulderStock);
+    }
+
     // With an override stock point the gun gets that one even without a stock of its own; with neither, nothing.
     [Theory]
     [InlineData(true, true)]
